An options array for a question may contain plain numbers, such as a 1 to 5 scale, but today a single one makes parsing of the whole form configuration fail. Numbers should become ordinary options, and an entry with no usable text should simply be left out.

The loop over an options array calls `GetString` on every entry. That works for strings and for null, which comes back as null and is dropped by the blank check below. For anything else `GetString` throws, and as the comment there says, that aborts the whole parse. So one unquoted number in one question costs every category being parsed, although a number is a perfectly sensible choice for a scale or a count.

With `[1, 2, "mehr"]` the present lines throw an `InvalidOperationException` at the first entry. Under the new lines the list receives "1", "2" and "mehr". With `["Ja", {"x": 1}, "Nein"]` the present lines add "Ja" and then throw; the new ones skip the object and keep "Ja" and "Nein". An array of only strings and nulls gives what it gives now, since strings still go through `GetString` and null still yields null.

I put the decision in a small helper that switches on `ValueKind`, so the loop keeps its shape and its trimming. For numbers I take the raw JSON text instead of converting to a double and formatting it: conversion would turn 0.50 into 0.5 and could bring in a culture-dependent decimal comma. Catching the exception per entry would rescue the rest of the configuration but still lose the numbers. I leave booleans out, because "true" is no label a patient should read and choosing a translation would be a guess. Skipping unreadable entries does mean they vanish quietly, and a later save probably writes the list without them; I accept that over losing the whole parse. Numeric options probably go back as strings on save, which still has to be checked against whatever else reads them.

A test should pin down the mixed number and string array in its original order, 0.50 staying "0.50", and an object, a boolean and a null each being left out while their neighbours survive.

@@ -85,9 +85,9 @@
                         {
                             foreach (JsonElement o in qOpts.EnumerateArray())
                             {
-                                // GetString throws for array entries that are neither strings nor
-                                // null, which aborts the whole parse.
-                                string? val = o.GetString();
+                                // Numbers count as options too. Entries without a usable text come
+                                // back as null and are left out like blank ones.
+                                string? val = ReadOptionText(o);
                                 if (!string.IsNullOrWhiteSpace(val)) typedOptionsList.Add(val.Trim());
                             }
                         }
@@ -145,6 +145,20 @@
     }
 
     /// <summary>
+    /// Gives the text of one entry in an options array. Numbers keep the spelling they have in the
+    /// JSON, so 0.50 stays "0.50". Null, booleans, objects and arrays give null.
+    /// </summary>
+    private static string? ReadOptionText(JsonElement option)
+    {
+        return option.ValueKind switch
+        {
+            JsonValueKind.String => option.GetString(),
+            JsonValueKind.Number => option.GetRawText(),
+            _ => null
+        };
+    }
+
+    /// <summary>
     /// Mutates targetCats in place so every default category and every default question exists.
     /// Entries that are already present are matched by id only and keep their titles, options and
     /// flags.
